The install rule tests only check the straightforward paths, and each leaves a nearby case open. The installer data test says the files do not land in the install folder itself, but nothing checks that. The activation type test never registers a second value, so a read that keeps returning the first value would pass. The cleanup test always has matches to delete. CallModule is only tried with a folder that exists. I want these cases covered too, so that a change that breaks any of them fails here instead of showing up during a real install.

The four tests here each pin one rule the install flows depend on. Looking at them again, each one only checks the positive half of its rule and leaves the other half to a comment or to luck. I want to close those halves with small, separate assertions and two new facts, without weakening anything already checked.

In InstallerDataAndMaintenanceLimitGoIntoTheAppFolder, the comment says both files go into the subfolder named by Config.InstallAppDirName for Designer, "not into installDir itself". The test only reads the files from appDir. If SaveInstallerData wrote the file into both places, or if the app dir name came back empty so that appDir equalled installDir, the test would still pass in either case. Asserting that installer.dat and MaintenanceLimit.dat do not exist directly under installDir turns the comment into a check. I use File.Exists in the same fully qualified System.IO.File form the test already uses for ReadAllText, so it cannot clash with anything named File in InsMan.Cmn.

DesignerActivationTypeIsReadBack writes "USB" once and reads it back. That cannot tell a real read from something that caches the first value, or from a registration that skips the write when a value already exists. I register a second value, "Network", inside the same try, read again, and expect "Network". The finally block already deletes Software\InsMan\Designer with throwOnMissingSubKey false, so the extra write is cleaned up the same way and no value is left for the next run's initial Assert.False.

CleanUpRemovesOnlyTempFiles always gives Zip.CleanUpTmpFileTaskAsync three files to delete. The keep.tmp file shows that a near miss survives, but there is no case where nothing matches at all. I add a fact that writes a.zip at the top and b.txt under sub, runs the cleanup, and expects both to remain. Directory.GetFiles makes no promise about order, so I sort the result before comparing. Under an ordinal or culture sort, the path ending in a.zip comes before the one ending in sub\b.txt, because 'a' sorts before 's' at the first differing character. So the expected array is listed in that order. Concretely, installDir holding a.zip and sub\b.txt should still hold exactly those two paths afterwards. Today nothing asserts that.

CallModuleOnAMissingExeFailsAndLogs deliberately uses a folder that exists ("The folder exists but the exe does not"). That wording implies the missing-folder case is a separate situation, and no test covers it. I add a fact that points CallModule at a missing subfolder under a fresh NewDir. Probably CallModule starts the process or checks the path first, and either way it should report false rather than throw. I clear the cached errors first with Log.ClearCashError, as the existing test does, so the check sees only this call.

On what to assert for the logged error in that new case: I am less sure the message names the exe when the folder itself is absent. It may name the folder or the working directory instead. So I only require that Log.GetAllError is not empty. That keeps the new test from depending on wording I cannot check here. The existing test keeps its stronger Contains check for the missing-exe case.

I considered other shapes. One was folding the no-match cleanup into the existing test by adding more kept files. That would mix two rules into one assertion and make a failure harder to read. Another was checking that a second SaveMaintenanceLimit replaces the first date. Whether that file is rewritten or appended is not something these lines establish, so I leave it alone. Apart from System.IO.File.Exists and Array.Sort, each added case rests only on calls this file already makes in the same way: the Config read and write methods, Zip.CleanUpTmpFileTaskAsync, Install.CallModule, and the Log helpers.

Nothing outside the tests changes. No production behaviour, file name or registry key is touched. The additions only tighten what these rules must keep doing, and every existing assertion stays as it is.

@@ -32,6 +32,9 @@
             Assert.Contains("Offline", System.IO.File.ReadAllText(Path.Combine(appDir, "installer.dat")));
             // The connection type is written by name, and the limit as year-month-day text.
             Assert.Contains("2027-03-31", System.IO.File.ReadAllText(Path.Combine(appDir, "MaintenanceLimit.dat")));
+            // Neither file may also appear directly in installDir.
+            Assert.False(System.IO.File.Exists(Path.Combine(installDir, "installer.dat")));
+            Assert.False(System.IO.File.Exists(Path.Combine(installDir, "MaintenanceLimit.dat")));
         }
 
         [Fact]
@@ -45,6 +48,11 @@
                 Assert.True(Config.RegDesignerActivationType("USB"));
                 Assert.True(Config.ReadDesignerActivationType(out string activationType));
                 Assert.Equal("USB", activationType);
+
+                // A second registration replaces the first, and the read sees the new value.
+                Assert.True(Config.RegDesignerActivationType("Network"));
+                Assert.True(Config.ReadDesignerActivationType(out string changed));
+                Assert.Equal("Network", changed);
             }
             finally
             {
@@ -69,6 +77,21 @@
         }
 
         [Fact]
+        public async Task CleanUpKeepsEveryFileWhenNoneMatches()
+        {
+            var installDir = NewDir();
+            WriteFile(Path.Combine(installDir, "a.zip"));
+            WriteFile(Path.Combine(installDir, "sub", "b.txt"));
+
+            await Zip.CleanUpTmpFileTaskAsync(installDir);
+
+            // With no temporary files present, the cleanup deletes nothing.
+            var files = Directory.GetFiles(installDir, "*", SearchOption.AllDirectories);
+            Array.Sort(files);
+            Assert.Equal(new[] { Path.Combine(installDir, "a.zip"), Path.Combine(installDir, "sub", "b.txt") }, files);
+        }
+
+        [Fact]
         public async Task CallModuleOnAMissingExeFailsAndLogs()
         {
             Log.ClearCashError();
@@ -78,5 +101,16 @@
             Assert.False(await Install.CallModule(Path.Combine(NewDir(), "MergeBuhinIni.exe")));
             Assert.Contains(Log.GetAllError(), error => error.Contains("MergeBuhinIni.exe"));
         }
+
+        [Fact]
+        public async Task CallModuleOnAMissingFolderFailsAndLogs()
+        {
+            Log.ClearCashError();
+
+            // Not even the folder exists; the call still returns false instead of throwing,
+            // and it leaves an error behind.
+            Assert.False(await Install.CallModule(Path.Combine(NewDir(), "missing", "MergeBuhinIni.exe")));
+            Assert.NotEmpty(Log.GetAllError());
+        }
     }
 }
